Poison is meant to lock every game button for its full duration: 10 s, or 5 s with the item. Nothing stops another effect from unlocking them sooner. For example, if poison lands while the revival sequence is still in slow motion, the revival's final step turns the buttons back on. The poison effect then stays visible for almost the whole duration with the buttons fully usable.

Poison should keep the buttons locked until it runs out. A revival is the exception: it should end the poison cleanly, and no poison countdown should be left running afterwards.

When the character enters a "barrierpoison" trigger without a shield and outside the special, a few things happen. timerDelayOffPoison is set to 5 or 10 depending on PanelItem.isItem1. CheckButtonFales turns every button in btnGame non-interactable, and effPoison is shown. Any running delayOffPoison coroutine is stopped and a fresh DelayOffPoison is started. That coroutine waits timerDelayOffPoison scaled seconds, hides effPoison and calls CheckButtonTrue. The only record that the character is poisoned is the running coroutine and the active effPoison object.

The trouble is that CheckButtonTrue is shared. It unconditionally sets every button interactable, and several other sequences call it when they end. The revival sequence DelayTimeScale calls it after its 0.5 s wait. The transformation branch of DelaySpeed and the tail of DelaySpecial call it too. None of them knows whether poison is in force, so whichever finishes during a poison lifts the poison's lock with it.

The revival window is the case I can reason about most concretely. AfferSVMe sets isGameOver back to false and drops Time.timeScale to 0.3. DelayTimeScale then lifts the character after 0.05 scaled seconds, spawns specialKillAll, and waits another 0.5 scaled seconds before CheckButtonTrue. At 0.3 that last wait is well over a second of real time with the character back in play. Suppose a poison barrier is touched 0.3 scaled seconds into that wait, with timerDelayOffPoison = 10. The buttons lock, but 0.2 scaled seconds later DelayTimeScale unlocks them. effPoison keeps showing for the remaining 9.8 s while every button works. The other two callers are harder to reach: poison is ignored while isSpecialSkill holds, and the transformation freeze is very short. Still, the lock is equally defenceless there, and CheckButtonTrue is public, so other code probably calls it as well.

AfferSVMe has a related loose end. It hides effPoison but leaves the delayOffPoison coroutine running. A revival at t = 4 into a 10 s poison leaves a countdown that still fires at t = 10, hides an effect that is already hidden, and calls CheckButtonTrue again. Today that is mostly harmless. Once the lock is enforced, though, revival has to end the poison as a state, not just hide its visual.

I want an explicit poison state that the unlock path respects. A private bool isPoisoned, set alongside CheckButtonFales in the poison case, is enough. CheckButtonTrue returns early while it holds. DelayOffPoison clears it before its own CheckButtonTrue call, so the normal expiry still unlocks. AfferSVMe stops delayOffPoison if it is set, nulls the reference and clears the flag before hiding effPoison. That way revival keeps its current meaning of ending the poison, and DelayTimeScale's later CheckButtonTrue still unlocks the buttons as it does today.

A different approach would be to make each caller check whether the character is poisoned before calling CheckButtonTrue. That means touching DelaySpeed, DelaySpecial and DelayTimeScale, and any future caller would have to remember the same check. Placing the guard inside CheckButtonTrue covers every caller at once, including callers elsewhere in the program, and the rule stays in one place.

I also considered a lock counter, with CheckButtonFales incrementing and CheckButtonTrue decrementing. It doesn't fit. DelaySpecial and DelayTimeScale call CheckButtonTrue without a matching CheckButtonFales here, so the calls are not paired and a counter would drift. A single poison flag matches what actually needs protecting.

Now the ordering inside DelayOffPoison. The flag must be false before CheckButtonTrue runs, or the guard would block the poison's own release. I also set delayOffPoison to null there, so a later StopCoroutine in AfferSVMe or in the next poison hit never targets a finished coroutine. The old body's indentation is off, and I straighten it while I am in there. A second poison hit behaves as before: the old countdown is stopped, the flag is simply set again, and the full duration restarts.

The edge cases are these. With the flag set, CheckButtonFales still works as before, and locking twice is harmless. The transformation's DelaySpeed branch now leaves buttons locked if poison is active when it finishes, which is the intent. Any code elsewhere that calls CheckButtonTrue during a poison, probably a restart or menu path, will now find the buttons still locked. A scene reload would reset the component anyway, but that still has to be checked. isPoisoned defaults to false, so nothing changes for a fresh character.

Two comments need adjusting so they stay true. The summary of AfferSVMe says it "clears poison"; it now really ends the countdown and the lock. The comment in the poison case should say the lock holds for the whole duration even if another effect tries to unlock earlier. The field gets a short summary in the same style as the other private fields.

A test should pin down three things. First, a poison hit followed by a CheckButtonTrue call before the timer runs out leaves every btnGame button non-interactable. Second, when DelayOffPoison expires, the buttons become interactable and isPoisoned is false. Third, AfferSVMe during a poison stops the countdown, so DelayTimeScale's CheckButtonTrue unlocks the buttons and nothing toggles them again at the old expiry time. Taking the example above, poison landing during the revival wait now keeps the buttons locked for the full 10 s rather than 0.2 s.

@@ -76,6 +76,12 @@
 	/// Kept so that a new pickup or hit can stop the running countdown before starting a fresh one.
 	/// </summary>
 	private Coroutine delayOffPoison, delayOffMagnet, delayOffShield;
+	/// <summary>
+	/// True from a poison hit until DelayOffPoison ends it or a revival clears it. While it holds,
+	/// CheckButtonTrue leaves the buttons locked, so another effect finishing early cannot undo the
+	/// poison lock.
+	/// </summary>
+	private bool isPoisoned;
 	/// <summary>
 	/// Set during a normal-form throw; FixedUpdate replays Roll2 every step and Jumping stands
 	/// aside while it holds.
@@ -200,11 +206,18 @@
 		}
 	}
 	/// <summary>
-	/// Revives the character: it clears poison, resumes the game, and slows time to 0.3 before
-	/// DelayTimeScale finishes the sequence.
+	/// Revives the character: it ends any poison together with its countdown and button lock,
+	/// resumes the game, and slows time to 0.3 before DelayTimeScale finishes the sequence.
 	/// </summary>
 	public void AfferSVMe()
 	{
+		// A revival ends the poison, so its countdown must not fire later and the buttons that
+		// DelayTimeScale unlocks stay usable.
+		if (delayOffPoison != null) {
+			StopCoroutine (delayOffPoison);
+			delayOffPoison = null;
+		}
+		isPoisoned = false;
 		effPoison.SetActive (false);
 		Data.isGameOver = false;
 		MenuManager.statusGame = 5;
@@ -709,6 +722,10 @@
 	}
 	public void CheckButtonTrue()
 	{
+		// Poison keeps every button locked until it runs out or a revival clears it.
+		if (isPoisoned) {
+			return;
+		}
 		foreach (Button btn in btnGame) {
 			btn.interactable = true;
 		}
@@ -750,13 +767,15 @@
 		case "barrierpoison":
 			if (!isCheckShield) {
 				// Poison is ignored during the special. It lasts 5 s with PanelItem.isItem1 and 10
-				// s otherwise, and locks every button. A second hit restarts the full duration.
+				// s otherwise, and locks every button for that whole time, even if another effect
+				// tries to unlock them sooner. A second hit restarts the full duration.
 				if (!Data.isSpecialSkill) {
 					if (PanelItem.isItem1) {
 						timerDelayOffPoison = 5;
 					} else {
 						timerDelayOffPoison = 10;
 					}
+					isPoisoned = true;
 					CheckButtonFales ();
 					effPoison.SetActive (true);
 					if (delayOffPoison != null) StopCoroutine (delayOffPoison);
@@ -815,8 +834,11 @@
 	IEnumerator DelayOffPoison()
 	{
 		yield return new WaitForSeconds (timerDelayOffPoison);
-			effPoison.SetActive (false);
-			CheckButtonTrue ();
+		// The flag is cleared first, or CheckButtonTrue would keep the poison's own lock.
+		delayOffPoison = null;
+		isPoisoned = false;
+		effPoison.SetActive (false);
+		CheckButtonTrue ();
 	}
 	IEnumerator DelayOffPanelKillboss()
 	{
